When one device brings several volumes at once, such as a stick with two partitions or a card reader with several slots, the monitor reports only the lowest drive letter in the broadcast's unit mask and drops the rest. Callers never learn that the other drives arrived or went away.

Add an opt-in setting so a broadcast naming several drives raises one notification per drive letter, lowest letter first. It must be off by default, so existing consumers still receive exactly one notification per broadcast.

Today WndProc handles only two events, Arrival and RemoveComplete. For each, it reads the common broadcast header and checks that the device type is Volume. It then reads the larger Volume layout from the same pointer and passes vol.Mask to DecodeDriveLetter. That helper shifts the mask right one bit per letter from 'A' to 'Z' and stops at the first set bit. Its own comment says so: only the lowest set bit is reported. The single resulting string, if it is not empty, goes to OnDeviceChanged.

The unit mask is a bit field, though, not a single index. One broadcast can name several drive letters, which happens when a device with more than one volume mounts or unmounts in one go. Everything above bit zero of the first set bit is discarded, so a consumer that keeps a list of present drives never hears about the extra ones. Any per-drive work it does on arrival is skipped for them. On removal, the extra drives stay in its list even though they are gone.

Take a concrete mask. With 0x30, bits 4 and 5 are set. Under the present lines the loop stops at 'E', and the event fires once with "E:"; 'F' is lost. With the setting turned on, the same broadcast should fire twice, first with "E:" and then with "F:". With the setting off it should behave exactly as now, one call with "E:".

I want the new behaviour behind an option rather than as the new default. The delegate, as DeviceChangedEventHandler declares it, carries a DeviceEvent and one path string. DeviceProvider subscribes with that signature and switches on Arrival and RemoveComplete. It probably treats each call as one drive. A consumer written against one call per broadcast could be surprised by two calls for one physical insertion, so existing callers should get what they get today unless they ask for more. A public boolean property, ReportAllDrives, backed by a private field in the same m_ prefix style the program uses elsewhere, defaults to false and keeps that promise.

The code suggests another route: change the delegate to carry an array of paths. That would break the delegate declaration and every handler that matches it, DeviceProvider's included. Raising the existing event once per letter keeps the signature and the handler untouched. A consumer only has to flip the property to get complete reporting.

For decoding, I leave DecodeDriveLetter exactly as it is and add a sibling, DecodeDriveLetters. It walks the same bit order, 'A' at bit zero up to 'Z', but instead of breaking at the first set bit it adds every set letter to a List<string> and returns it as an array. Keeping the old helper intact means the default path runs the very same code as before, which is the easiest way to guarantee nothing changes for current users. List<string> needs System.Collections.Generic, so that import comes too. Each letter is built the same way as before, the letter followed by Path.VolumeSeparatorChar, so the strings look identical to what callers already get.

In WndProc the decode step becomes a choice. With ReportAllDrives set, the array comes from DecodeDriveLetters. Otherwise DecodeDriveLetter runs as before, and its result becomes a one-element array, or an empty array when the result is string.Empty. A single foreach then raises OnDeviceChanged for each entry, still passing the name through Path.Combine with an empty second part, as now. The old guard against an empty name holds on both paths. The default path never puts an empty string in the array, and DecodeDriveLetters only ever adds real letters, so the loop needs only the null check on the event.

Bits outside A..Z need care. The loop runs 26 times, so bits 26 to 31 are never examined, and neither method reports them. A mask of 0x4000000 has only bit 26 set. The present code returns string.Empty and raises nothing, and the new method returns an empty array and raises nothing, so both settings agree. A mask of zero behaves the same way. The right shift is arithmetic on an int, so a set sign bit would smear ones into the high bits. That cannot leak into the first 26 positions, because those bits come from the original low bits before any smearing reaches them.

Order matters to consumers that log or rebuild a list, so I raise the calls lowest letter first, following the natural bit walk. Arrival and RemoveComplete are treated the same way: a removal broadcast naming 'E' and 'F' with the option on yields two RemoveComplete calls, "E:" then "F:". Other events and other device types are untouched. They still return early or fall through the switch after default processing, since base.WndProc still runs first.

Some comments become wrong and need mending. The file header says each notification becomes a call carrying a drive letter. It should now say that by default one call is raised per broadcast for the lowest letter, and that with ReportAllDrives one call is raised per letter in the mask. The comment in DecodeDriveLetter saying only the lowest set bit is reported stays true of that method, but it should point to the sibling that collects them all, so a reader does not think the class can only ever report one drive. The new property gets a summary explaining the default and the ordering.

A test should pin down several cases. With the option off, a mask of 0x30 raises exactly one call, "E:". With it on, the same mask raises two calls in the order "E:", "F:", and a mask with one bit, such as 0x10, still raises exactly one call, "E:". A mask of zero, or one with only bits above 'Z', raises nothing under either setting. Both Arrival and RemoveComplete should be covered. DecodeDriveLetters can also be checked directly for the full range, so that a mask of 0x3FFFFFF yields all 26 letters from "A:" to "Z:".

I considered also acting on the Volume Flags field, which marks media and network volumes, but that is a separate concern. The one purpose here is to stop dropping drive letters the system already reports, without changing the delegate, the default behaviour, or anything DeviceProvider relies on today.

@@ -1,11 +1,14 @@
 /*
  * Attaches to a window through NativeWindow and turns WM_DEVICECHANGE volume notifications into
- * OnDeviceChanged calls that carry a drive letter such as "E:". WndProc receives messages only
+ * OnDeviceChanged calls that carry a drive letter such as "E:". By default a broadcast raises one
+ * call for the lowest drive letter in its unit mask; with ReportAllDrives set, it raises one call
+ * per drive letter in the mask, lowest first. WndProc receives messages only
  * after a handle has been assigned, which DeviceProvider does. Only Arrival and RemoveComplete
  * broadcasts of the volume type are raised; other events and device types are passed to default
  * processing and then ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -37,6 +40,20 @@
 
         public event DeviceChangedEventHandler OnDeviceChanged;
 
+        private bool m_ReportAllDrives;
+
+        /// <summary>
+        /// When false (the default), one notification is raised per broadcast, carrying the
+        /// lowest drive letter in the unit mask. When true, one notification is raised for every
+        /// drive letter set in the mask, lowest letter first, so a device that brings several
+        /// volumes at once reports each of them.
+        /// </summary>
+        public bool ReportAllDrives
+        {
+            get { return m_ReportAllDrives; }
+            set { m_ReportAllDrives = value; }
+        }
+
         #endregion
 
         public DeviceMonitor()
@@ -60,11 +77,23 @@
                     BroadcastHeader bh = (BroadcastHeader)Marshal.PtrToStructure(m.LParam, typeof(BroadcastHeader));
                     if (bh.Type != DeviceType.Volume) return;
                     Volume vol = (Volume)Marshal.PtrToStructure(m.LParam, typeof(Volume));
-                    string usbDiskName = DecodeDriveLetter(vol.Mask);
+                    string[] usbDiskNames;
+                    if (m_ReportAllDrives)
+                    {
+                        usbDiskNames = DecodeDriveLetters(vol.Mask);
+                    }
+                    else
+                    {
+                        string firstDrive = DecodeDriveLetter(vol.Mask);
+                        usbDiskNames = firstDrive != string.Empty ? new string[] { firstDrive } : new string[0];
+                    }
 
-                    if (OnDeviceChanged != null && usbDiskName != string.Empty)
+                    foreach (string usbDiskName in usbDiskNames)
                     {
-                        OnDeviceChanged(de, System.IO.Path.Combine(usbDiskName, ""));
+                        if (OnDeviceChanged != null)
+                        {
+                            OnDeviceChanged(de, System.IO.Path.Combine(usbDiskName, ""));
+                        }
                     }
       
                     break;
@@ -118,7 +147,8 @@
         private string DecodeDriveLetter(int unitMask)
         {
             // Bit 0 of the mask is A, bit 1 is B, and so on. For example, mask 0x10 shifts four
-            // times and stops at 'E', giving "E:". Only the lowest set bit is reported.
+            // times and stops at 'E', giving "E:". Only the lowest set bit is reported;
+            // DecodeDriveLetters collects every set bit instead.
             char i;
             for (i = 'A'; i <= 'Z'; i++)
             {
@@ -132,6 +162,25 @@
             return i + System.IO.Path.VolumeSeparatorChar.ToString();
         }
 
+        private string[] DecodeDriveLetters(int unitMask)
+        {
+            // Walks the same bit order as DecodeDriveLetter, but collects every set bit within
+            // A..Z instead of stopping at the first. For example, mask 0x30 gives "E:" and "F:".
+            // Bits above 'Z' are never examined, so a mask without any bit in A..Z gives none.
+            List<string> drives = new List<string>();
+            char i;
+            for (i = 'A'; i <= 'Z'; i++)
+            {
+                if ((unitMask & 1) == 1)
+                {
+                    drives.Add(i + System.IO.Path.VolumeSeparatorChar.ToString());
+                }
+                unitMask = unitMask >> 1;
+            }
+
+            return drives.ToArray();
+        }
+
         #endregion
     }
 }
